Raw keyboard input breaks as soon as more than one window sets it up. Registration is process-wide and names a single target window, so only the receiver set up last ever gets keys or device changes. Disposing any receiver then unregisters keyboard input for the whole process, which silently cuts off the others too. The main window's view model and the indicator window both set up raw input, so this can happen in practice. Every receiver that has not been disposed should keep getting keys, hotkey presses and lost-device reports, whatever order receivers are created and disposed in.

Each `RawKeyboard` registers the keyboard usage with `RIDEV_INPUTSINK | RIDEV_DEVNOTIFY` and its own window as `hwndTarget`, then hooks that window's `HwndSource`. The hook reads `WM_INPUT` through `input` and handles `WM_INPUT_DEVICE_CHANGE` arrival and removal against the `devices` cache. `Dispose` calls `register(RIDEV_REMOVE, IntPtr.Zero)` and removes the hook. The comments already say that registration is per process and that the latest registration's window applies, but the code never deals with what follows from that.

What follows is that a raw input registration for a usage page and usage holds one target window for the whole process. When a second `RawKeyboard` registers, `WM_INPUT` and the device-change messages go only to the second window. The first instance's hook is still attached, but nothing arrives for it, so its callback gets no `message`, no `hotkey` and no `hotkeyDeviceLost`. `Dispose` is worse. `RIDEV_REMOVE` drops the keyboard registration for the process, so disposing either instance silences every other one as well.

Both the main window's view model and the indicator window call `setupRawInput`, so two live receivers are a real situation, probably with overlapping lifetimes. Take instance A on window W1, created first, and B on W2. With the present lines, pressing a key sends `WM_INPUT` to W2 only. B's callback sees the key and A's sees nothing. When the indicator closes and B is disposed, the registration is removed and A stays deaf for the rest of the session, even though nobody disposed it.

I can't give each window its own registration, because the OS doesn't allow it. So the fix is to keep one registration and spread what it delivers. A static `live` list holds every receiver that has not been disposed, in creation order. A static `target` holds the receiver whose window is currently registered. Whichever hook receives `WM_INPUT` parses the raw data once and hands the device name, virtual key and key-down flag to every live receiver. Each receiver then reports the key to its own callback and runs its own hotkey test with its own `hotkeyDown`. The per-receiver part moves into a small `key` method. The body is the existing message call and hotkey logic, unchanged apart from taking its values as parameters.

Device changes go through the same single window, so the `devices` cache becomes static. Otherwise a receiver whose window is not the target would never see an arrival and could never name a removed keyboard. On `GIDC_REMOVAL` the hook looks the name up as before, removes it, and asks each live receiver through `deviceLost` whether its hotkey is bound to that name. The existing rule stays the same: a hotkey with a null device never matches, so only a hotkey bound to that keyboard reports the loss.

I considered another way: have each instance re-register its own window whenever it is used, or have the constructor refuse a second registration. The first turns into a tug of war with the hotkey delivered to whoever registered last. The second breaks one of the two callers. A small process-wide registry matches what the OS actually provides: one target and many listeners.

The constructor keeps its order. `register` runs first, so a throw still leaves no hook and no entry in `live`. Only after the hook is attached does the instance join `live` and become `target`. The newest window becomes the target just as it does today, so one receiver on its own behaves exactly as now.

`Dispose` is where the lifetimes get settled. It removes the hook first and drops the instance from `live`. If this instance was the target, it looks for the last remaining receiver whose source is not disposed, re-registers keyboard input with that window using the same flags, and only then records it as the new `target`. The source check matters because a window can be closed before its receiver is disposed, and registering a destroyed window would fail. If no usable receiver is left, `target` is null and `RIDEV_REMOVE` runs as before. If the disposed instance was not the target, the registration is left alone. Back in the example, disposing B now moves the registration to W1, and A keeps working. Disposing A first leaves W2 registered and B unaffected.

I moved hook removal ahead of registration on purpose. `register` still throws `Win32Exception` when a re-registration fails, and I don't want that to leave a disposed instance's hook attached. Assigning `target` only after `register` returns means a failed move does not claim a window that never got the registration. Removal failures stay tolerated, as `register` already arranges.

Callbacks run inside the dispatch loop, and a callback could plausibly dispose some receiver, for example by closing a window. The loops therefore iterate over `live.ToArray()` and skip any receiver that `live` no longer contains. That way a receiver disposed earlier in the same pass gets no key after its `Dispose`, and the list is never modified while it is being enumerated. A `WM_INPUT` that was already queued to the old target before the target moved is still handled by that window's hook if the hook is attached. It is dispatched once to all live receivers, so nobody sees it twice.

The static state is not locked. Both callers are WPF windows and probably share the UI dispatcher, and hooks run on their window's thread. If windows on separate threads ever set up raw input, this would need revisiting. Double `Dispose` behaves as before when nothing else is live: it issues a harmless second removal. When other receivers are live, a repeated `Dispose` finds the instance neither in `live` nor as `target` and changes nothing.

Comments need mending in several places. The header comment says Dispose simply unregisters. The `setupRawInput` comment describes last-one-wins. The `devices` summary does not say why the cache is shared. The removal comment only speaks of one hotkey. The old Dispose comment about unregistering the whole process is now only half the story.

A test should pin down a few behaviours. With two receivers on two windows, a key sent to the registered window reaches both callbacks, and the hotkey fires once per physical press in each. Disposing the later receiver leaves the earlier window registered and still receiving keys. Disposing the earlier one leaves the later one untouched. Disposing the last one unregisters. A keyboard removal reports `hotkeyDeviceLost` to every receiver whose hotkey names that keyboard and to no others.

@@ -2,8 +2,10 @@
  * Receives raw keyboard input for a window and turns each WM_INPUT into a RawInputMessage for a
  * callback. A hook on the window's HwndSource routes WM_INPUT to input, and routes device arrival
  * and removal to a cache of device names. input reports every key, then checks for the configured
- * hotkey and calls the callback once per physical press. Dispose unregisters keyboard input and
- * removes the hook.
+ * hotkey and calls the callback once per physical press. Registration is per process, so the
+ * registered window hands its input to every receiver that is not yet disposed. Dispose removes
+ * the hook and moves the registration to another receiver's window, or unregisters keyboard input
+ * once no receiver is left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
         /// </summary>
         public static iRawInput setupRawInput(Window window, iRawInputCallback callback)
         {
-            // Keyboard registration is per process, so when this is called more than once, the
-            // latest registration's window and flags apply.
+            // Keyboard registration is per process, so only the latest window is the registered
+            // target. Its hook hands the input to every receiver that is not yet disposed, so an
+            // earlier one keeps getting keys after a later one is set up.
             return new RawKeyboard(window.handle(), callback);
         }
 
@@ -94,9 +97,20 @@
             readonly HwndSource source;
             readonly iRawInputCallback callback;
             /// <summary>
-            /// Names of the keyboards seen, so a removed one can still be named.
-            /// </summary>
-            readonly Dictionary<IntPtr, string> devices = new Dictionary<IntPtr, string>();
+            /// Every receiver not yet disposed, oldest first. Input reaches only the registered
+            /// window, whose hook hands it to all of these.
+            /// </summary>
+            static readonly List<RawKeyboard> live = new List<RawKeyboard>();
+            /// <summary>
+            /// The receiver whose window is registered for the process; null when none is.
+            /// </summary>
+            static RawKeyboard target;
+            /// <summary>
+            /// Names of the keyboards seen, so a removed one can still be named. Shared by all
+            /// receivers, since only the registered window receives the device changes.
+            /// </summary>
+            static readonly Dictionary<IntPtr, string> devices = new Dictionary<IntPtr, string>();
+            readonly IntPtr hwnd;
             /// <summary>
             /// Null means no hotkey is watched.
             /// </summary>
@@ -109,12 +123,15 @@
 
             public RawKeyboard(IntPtr hwnd, iRawInputCallback callback)
             {
+                this.hwnd = hwnd;
                 this.callback = callback;
-                // Registration runs before the hook is added, so a throw here leaves no hook
-                // behind.
+                // Registration runs before the hook is added and before joining live, so a throw
+                // here leaves nothing behind. The new window becomes the target for the process.
                 register(RIDEV_INPUTSINK | RIDEV_DEVNOTIFY, hwnd);
                 source = HwndSource.FromHwnd(hwnd);
                 source.AddHook(hook);
+                live.Add(this);
+                target = this;
             }
 
             /// <summary>
@@ -166,10 +183,11 @@
                 else if (msg == WM_INPUT_DEVICE_CHANGE && (int)wParam == GIDC_REMOVAL && devices.TryGetValue(lParam, out string name))
                 {
                     devices.Remove(lParam);
-                    // Only a hotkey bound to that keyboard's name reports the loss. A hotkey for
-                    // any keyboard has a null device and never matches.
-                    if (hotkey != null && hotkey.device == name)
-                        callback.hotkeyDeviceLost();
+                    // Only the registered window hears of the loss, so every live receiver is
+                    // asked; a receiver disposed earlier in the loop is skipped.
+                    foreach (var receiver in live.ToArray())
+                        if (live.Contains(receiver))
+                            receiver.deviceLost(name);
                 }
                 // Unhandled, so DefWindowProc cleans up the raw input.
                 return IntPtr.Zero;
@@ -197,22 +215,12 @@
                     // Injected input has no device.
                     string device = header.device == IntPtr.Zero ? null : deviceName(header.device);
                     bool keyDown = (keyboard.flags & RI_KEY_BREAK) == 0;
-                    // Every key goes to the callback before the hotkey test, whether or not it is
-                    // the hotkey.
-                    callback.message(new RawInputMessage(device, keyboard.vkey, keyDown));
-
-                    // Skips keys other than the hotkey, and skips keys from another keyboard when
-                    // the hotkey names one. Input with a null device only matches a hotkey for any
-                    // keyboard.
-                    if (hotkey == null || keyboard.vkey != hotkey.vkey || (hotkey.device != null && hotkey.device != device))
-                        return;
-                    // Auto-repeat sends more key-downs before the key-up.
-                    bool pressed = keyDown && !hotkeyDown;
-                    // Example: key-down, repeated key-down, key-up give pressed values of true,
-                    // false, false, so the callback runs once per press.
-                    hotkeyDown = keyDown;
-                    if (pressed)
-                        callback.hotkey();
+                    // Only the registered window gets WM_INPUT, so its hook hands the key to every
+                    // live receiver, this one included. The copy lets a callback dispose a
+                    // receiver, and a receiver disposed earlier in the loop is skipped.
+                    foreach (var receiver in live.ToArray())
+                        if (live.Contains(receiver))
+                            receiver.key(device, keyboard.vkey, keyDown);
                 }
                 finally
                 {
@@ -221,14 +229,58 @@
                 }
             }
 
+            /// <summary>
+            /// Reports one key to this receiver's callback, then checks it against the hotkey.
+            /// </summary>
+            void key(string device, ushort vkey, bool keyDown)
+            {
+                // Every key goes to the callback before the hotkey test, whether or not it is
+                // the hotkey.
+                callback.message(new RawInputMessage(device, vkey, keyDown));
+
+                // Skips keys other than the hotkey, and skips keys from another keyboard when
+                // the hotkey names one. Input with a null device only matches a hotkey for any
+                // keyboard.
+                if (hotkey == null || vkey != hotkey.vkey || (hotkey.device != null && hotkey.device != device))
+                    return;
+                // Auto-repeat sends more key-downs before the key-up.
+                bool pressed = keyDown && !hotkeyDown;
+                // Example: key-down, repeated key-down, key-up give pressed values of true,
+                // false, false, so the callback runs once per press.
+                hotkeyDown = keyDown;
+                if (pressed)
+                    callback.hotkey();
+            }
+
+            /// <summary>
+            /// Only a hotkey bound to the removed keyboard's name reports the loss. A hotkey for
+            /// any keyboard has a null device and never matches.
+            /// </summary>
+            void deviceLost(string name)
+            {
+                if (hotkey != null && hotkey.device == name)
+                    callback.hotkeyDeviceLost();
+            }
+
             public void Dispose()
             {
-                // Unregistering removes keyboard raw input for the whole process, not just this
-                // window.
-                register(RIDEV_REMOVE, IntPtr.Zero);
                 // The window's source may already be disposed if the window was closed first.
                 if (!source.IsDisposed)
                     source.RemoveHook(hook);
+                live.Remove(this);
+                // When this window was the target, the registration moves to the newest receiver
+                // whose window is still open, so the others keep their input.
+                if (target == this)
+                {
+                    RawKeyboard next = live.FindLast(receiver => !receiver.source.IsDisposed);
+                    if (next != null)
+                        register(RIDEV_INPUTSINK | RIDEV_DEVNOTIFY, next.hwnd);
+                    target = next;
+                }
+                // Unregistering removes keyboard raw input for the whole process, so it only
+                // happens once no receiver can take the registration.
+                if (target == null)
+                    register(RIDEV_REMOVE, IntPtr.Zero);
             }
         }
     }
